The falling arrow looks and behaves differently depending on how fast the game renders. The wobble after it sticks moves on by one swing per drawn frame, so it is over in a blink on a fast device and drags on a slow one. On a cell that blocks the hit, the quick fade can stop short, and a faint arrow hangs there until the skill boost has finished. Each stage also runs slightly long.

The arrow should play the same at any frame rate: wobble timed as at 30 frames per second, a fade that always reaches invisible, and a finish callback that no longer drifts late on slow devices.

The arrow runs through a chain of steps held in MyUpdateCall: ShootAnimation, then AfterGlow or directly ToDestroyFade. Each step adds Time.deltaTime to a timer, so at first sight everything is driven by time. Three things are not, and all of them show up as a difference between a fast and a slow device.

The first is the wobble. AfterGlow uses its timer only to decide when to leave. The tilt itself changes once per call: the sign of bounds flips and its size drops by one. With a landing tilt of -9 that gives 8, -7, 6 and so on, reaching 0 after nine calls. At 60 frames per second that is 0.15 seconds, at 30 it is 0.3, and at 10 it is 0.9. The same arrow shivers for a moment on one machine and sways slowly on another.

The second is the fade. ToDestroyFade writes the colour only while the timer is below fHideAnimTimeWork. Once it is past, the branch that writes alpha is skipped, so the last value written is whatever the previous frame had. Normally that does not matter because the object is destroyed in that same call. But on a blocked first shot bSkillBoostWait is true, and the arrow stays alive through the 0.6 and 0.9 second delays with that leftover alpha.

The blocked fade lasts only 0.1 seconds, so the leftover is large. With frames of 0.04 seconds, the timer reads 0.04, then 0.08, then 0.12. The alphas written are 0.6 and 0.2, and the third call writes nothing. A faint arrow at 0.2 then hangs in the cell for most of the wait. With a frame longer than 0.1 seconds nothing is written at all and the arrow stays fully opaque.

The third is the hand-over between steps. Each step ends on the first frame at or past its length, and the next one begins from zero, so the overshoot is thrown away. Suppose the flight is 0.21 seconds, the afterglow 0.85 and the fade 0.32, with frames of 0.1. Today the arrow lands at 0.3, leaves the afterglow 0.9 later and finishes fading 0.4 after that, which is 1.6 seconds for a nominal 1.38. The finish callback is late by that amount, and how late depends on the device.

The common cause is that there is no single notion of time within a step. There are two timers, animationTimer and afterglowTimer, reset by hand in different places, plus an isAnimation flag that only repeats what MyUpdateCall already says, since it is set where ShootAnimation is installed and cleared where that step is replaced. I want one stepTimer, advanced in Update just before the step runs, and one small BeginStep that installs a step together with the time it starts from. Passing the overshoot there fixes the third problem, and the flag and second timer are no longer needed.

With the same figures, the arrow still lands at 0.3, but the afterglow starts at 0.09 and ends eight frames later at 0.89, handing 0.04 to the fade. The fade reaches 0.34 after three more frames. The total is 1.4 seconds, the first frame after 1.38. I do not run the next step within the same frame; the landing frame still shows the arrow in place with its first tilt.

For the wobble I make the tilt a function of time since landing. bounds then keeps the landing tilt and is no longer overwritten, and GetWobbleTilt works out how many swings have passed, subtracts that from the size and alternates the sign. For -9 it gives -9, 8, -7 in order, the same sequence as now. The alternative is to keep mutating bounds inside a loop that eats accumulated time, but that needs yet another timer, and a pure function is easier to check.

The length of one swing has to be chosen. I take one thirtieth of a second. A sixtieth would match what a fast display shows now, but at 30 frames per second two swings would pass per frame, the sign would never flip between drawn frames and the wobble would look like a slow lean. With a thirtieth, a 60 frame display holds each tilt for about two frames and a 30 frame display looks much as it does today. Below that, at 15 frames, the flip is lost, which I accept because the wobble still ends on time. Which rate the game targets still has to be checked; the constant is the one place to tune it.

Floating point deserves a word. At a steady 30 frames the elapsed time sits close to a swing boundary, so an occasional frame may repeat a tilt or skip one. That is invisible in a wobble of a few degrees. The largest landing tilt is 11 degrees, from the -11 to -7 integer range whose upper end is exclusive, so the tilt is 0 after 11 swings, about 0.37 seconds. The nearby comment says 7 to 10 degrees either way, which is not right for the negative side, and it should also say that bounds is now only the starting value, so I correct it.

For the fade I compute the clamped ratio and write the alpha on every call, before deciding whether to finish. Taking the 0.04 second frames again with a flight of 0.21, the arrow lands at 0.24 and the fade starts at 0.03. The next calls write alpha 0.3 and then 0, and it stays 0 during the wait. An extra colour write per waiting frame costs nothing worth worrying about. Setting alpha to zero just before the wait would work too, but writing it in one place leaves no branch where it can be forgotten.

The landing now has two possible next steps that both need the overshoot. I move the reaction to a blocked cell into StartBlockedFade, which takes the carried time, so the choice between wobble and fade can be read in a few lines. AfterGlow is still installed first and then replaced, as it is now. The effects, the sleep flag, the boost delay and their conditions keep their order, and the target is still recorded as hit only after the block reaction, which the first-shot check on large units depends on.

What others can notice is limited. GimmickController fetches this component with GetComponent, and no public member changes. The action callback still fires on the first frame past the flight time. The finish callback can arrive up to a few frames earlier on slow devices, which is the point. A long hitch in flight can carry enough time to skip most of the wobble or all of the short fade; the arrow then simply disappears on schedule.

Tests should drive the component with fixed frame lengths. One should compare the tilt at the same elapsed time for 60 and 30 frames per second, away from swing boundaries, and check that it is exactly 0 after 11 swings. One should use a blocked first shot with 0.04 second frames and check that the alpha is 0 while the boost is pending and that the finish callback has not fired yet. One should add up flight, afterglow and fade and check that the finish comes on the first frame past their sum.

@@ -5,7 +5,8 @@
  * wobbles the stuck arrow, and ToDestroyFade fades it, calls the finish callback and destroys the
  * object. When the cell blocks meteo for the target unit's side, the action callback is skipped
  * and the arrow fades at once; on the first shot a delayed skill boost also holds back destruction
- * until SkillBoostWait.
+ * until SkillBoostWait. All steps run on elapsed time in stepTimer, and the time by which a step
+ * overshoots its end is carried into the next one, so the frame rate does not change the motion.
  */
 using System;
 using UnityEngine;
@@ -18,17 +19,17 @@
 
 	private static readonly float HideAnimTime = 0.32f;
 
+	// Length of one swing of the stuck arrow. Shorter than a frame, the swings would no longer be
+	// seen to alternate, so this matches 30 frames per second.
+	private static readonly float WobbleStepTime = 1f / 30f;
+
 	public GameObject objArrow;
 
 	private tk2dSprite spArrow;
 
 	private float shootTime;
 
-	private bool isAnimation;
-
-	private float animationTimer;
-
-	private float afterglowTimer;
+	private float stepTimer;
 
 	private float afterglowTime;
 
@@ -94,29 +95,31 @@
 
 	private void StartAnimation()
 	{
-		this.isAnimation = true;
-		this.animationTimer = 0f;
-		this.MyUpdateCall = new Action(this.ShootAnimation);
+		this.BeginStep(new Action(this.ShootAnimation), 0f);
+	}
+
+	// Makes step the one that Update runs. carriedTime is the part of the current frame that the
+	// previous step did not use.
+	private void BeginStep(Action step, float carriedTime)
+	{
+		this.stepTimer = carriedTime;
+		this.MyUpdateCall = step;
 	}
 
 	private void Update()
 	{
 		if (this.MyUpdateCall != null)
 		{
+			this.stepTimer += Time.deltaTime;
 			this.MyUpdateCall();
 		}
 	}
 
 	private void ShootAnimation()
 	{
-		if (!this.isAnimation)
-		{
-			return;
-		}
-		this.animationTimer += Time.deltaTime;
-		if (this.animationTimer < this.shootTime)
-		{
-			float t = this.animationTimer / this.shootTime;
+		if (this.stepTimer < this.shootTime)
+		{
+			float t = this.stepTimer / this.shootTime;
 			base.transform.localPosition = Vector3.Lerp(this.emitPos, this.targetPos, t);
 		}
 		else
@@ -130,7 +133,8 @@
 			this.spArrow.color = new Color(1f, 1f, 1f, 1f);
 			this.spArrow.spriteId = this.spArrow.GetSpriteIdByName("arrow02");
 			base.transform.localPosition = this.targetPos;
-			// The landing tilt is 7 to 10 degrees either way, and AfterGlow decays it.
+			// The landing tilt is -11 to -8 or 7 to 10 degrees. bounds keeps this first value, and
+			// GetWobbleTilt derives the later swings from it.
 			if (UnityEngine.Random.Range(0, 100) > 50)
 			{
 				this.bounds = UnityEngine.Random.Range(-11, -7);
@@ -141,88 +145,87 @@
 				this.bounds = UnityEngine.Random.Range(7, 11);
 				base.transform.localRotation = Quaternion.Euler(0f, 0f, this.rot + this.bounds);
 			}
-			this.animationTimer = 0f;
-			this.isAnimation = false;
-			this.afterglowTimer = 0f;
-			this.MyUpdateCall = new Action(this.AfterGlow);
-			// On a blocked cell the afterglow is replaced by a 0.1 s fade.
+			// The next step starts with the time by which this frame overshot the landing. On a
+			// blocked cell the afterglow is replaced by a 0.1 s fade.
+			float overTime = this.stepTimer - this.shootTime;
+			this.BeginStep(new Action(this.AfterGlow), overTime);
 			if (null != this.pTgtUnit && this.IsMeteoInvalid())
 			{
-				// Only the first shot shows the block effect, clears sleep and schedules the skill
-				// boost. A large unit gets its effect once per area, tracked by hit unit ids;
-				// later shots restart it only when its effect timer is 0.
-				if (this.data.shootIndex == 0)
-				{
-					if (UnityUtility.isLarge(this.pTgtUnit.Size))
-					{
-						if (!this.pGmkAreaInfo.IsHitUnitId(this.pTgtUnit.Id))
-						{
-							this.pTgtUnit.StartAbilityMeteoInvalidEffect();
-							this.pTgtUnit.abilityMeteoInvalidEfcTimer = GimmickArrowController.BossEfcWait;
-						}
-					}
-					else
-					{
-						GameObject effectObj = GameFactory.Instance.CreateEffect(GameEffect.AbilityBarrier);
-						this.targetPos = UnitRootController.PosToVec3(this.data.col, this.data.row);
-						effectObj.transform.localPosition = new Vector3(this.targetPos.x, this.targetPos.y, UnitController.layer1);
-						EffectController effect = effectObj.GetComponent<EffectController>();
-						effect.Play();
-					}
-					if (this.pTgtUnit.IsSleep)
-					{
-						this.pTgtUnit.SetSleepRemoveFlag(true);
-					}
-					this.bSkillBoostWait = true;
-					base.Invoke("StartSkillBoost", 0.6f);
-				}
-				else if (UnityUtility.isLarge(this.pTgtUnit.Size) && this.pTgtUnit.abilityMeteoInvalidEfcTimer == 0f)
+				this.StartBlockedFade(overTime);
+			}
+			// The unit is recorded after the checks above, so the first shot on a large unit still
+			// finds it unhit.
+			if (null != this.pTgtUnit)
+			{
+				this.pGmkAreaInfo.AddHitUnitId(this.pTgtUnit.Id);
+			}
+		}
+	}
+
+	private void StartBlockedFade(float overTime)
+	{
+		// Only the first shot shows the block effect, clears sleep and schedules the skill
+		// boost. A large unit gets its effect once per area, tracked by hit unit ids;
+		// later shots restart it only when its effect timer is 0.
+		if (this.data.shootIndex == 0)
+		{
+			if (UnityUtility.isLarge(this.pTgtUnit.Size))
+			{
+				if (!this.pGmkAreaInfo.IsHitUnitId(this.pTgtUnit.Id))
 				{
 					this.pTgtUnit.StartAbilityMeteoInvalidEffect();
 					this.pTgtUnit.abilityMeteoInvalidEfcTimer = GimmickArrowController.BossEfcWait;
 				}
-				this.MyUpdateCall = new Action(this.ToDestroyFade);
-				this.fHideAnimTimeWork = 0.1f;
-			}
-			// The unit is recorded after the checks above, so the first shot on a large unit still
-			// finds it unhit.
-			if (null != this.pTgtUnit)
-			{
-				this.pGmkAreaInfo.AddHitUnitId(this.pTgtUnit.Id);
-			}
-		}
+			}
+			else
+			{
+				GameObject effectObj = GameFactory.Instance.CreateEffect(GameEffect.AbilityBarrier);
+				this.targetPos = UnitRootController.PosToVec3(this.data.col, this.data.row);
+				effectObj.transform.localPosition = new Vector3(this.targetPos.x, this.targetPos.y, UnitController.layer1);
+				EffectController effect = effectObj.GetComponent<EffectController>();
+				effect.Play();
+			}
+			if (this.pTgtUnit.IsSleep)
+			{
+				this.pTgtUnit.SetSleepRemoveFlag(true);
+			}
+			this.bSkillBoostWait = true;
+			base.Invoke("StartSkillBoost", 0.6f);
+		}
+		else if (UnityUtility.isLarge(this.pTgtUnit.Size) && this.pTgtUnit.abilityMeteoInvalidEfcTimer == 0f)
+		{
+			this.pTgtUnit.StartAbilityMeteoInvalidEffect();
+			this.pTgtUnit.abilityMeteoInvalidEfcTimer = GimmickArrowController.BossEfcWait;
+		}
+		this.fHideAnimTimeWork = 0.1f;
+		this.BeginStep(new Action(this.ToDestroyFade), overTime);
 	}
 
 	private void AfterGlow()
 	{
-		this.afterglowTimer += Time.deltaTime;
-		if (this.afterglowTimer >= this.afterglowTime)
-		{
-			this.MyUpdateCall = new Action(this.ToDestroyFade);
-			this.animationTimer = 0f;
-		}
-		// Each frame flips the tilt's sign and shrinks it by 1, e.g. -9, 8, -7, 6 and so on down
-		// to 0, where it stays.
-		if (this.bounds < 0f)
-		{
-			this.bounds = -(this.bounds + 1f);
-		}
-		else if (this.bounds > 0f)
-		{
-			this.bounds = -(this.bounds - 1f);
-		}
-		base.transform.localRotation = Quaternion.Euler(0f, 0f, this.rot + this.bounds);
+		base.transform.localRotation = Quaternion.Euler(0f, 0f, this.rot + this.GetWobbleTilt(this.stepTimer));
+		if (this.stepTimer >= this.afterglowTime)
+		{
+			this.BeginStep(new Action(this.ToDestroyFade), this.stepTimer - this.afterglowTime);
+		}
+	}
+
+	// Tilt at the given time after landing. Each WobbleStepTime flips the sign and shrinks the
+	// tilt by 1, e.g. -9, 8, -7, 6 and so on down to 0, where it stays.
+	private float GetWobbleTilt(float time)
+	{
+		int swings = Mathf.FloorToInt(time / GimmickArrowController.WobbleStepTime);
+		float size = Mathf.Max(0f, Mathf.Abs(this.bounds) - swings);
+		float side = Mathf.Sign(this.bounds);
+		return (swings % 2 == 0) ? (side * size) : (-side * size);
 	}
 
 	private void ToDestroyFade()
 	{
-		this.animationTimer += Time.deltaTime;
-		if (this.animationTimer < this.fHideAnimTimeWork)
-		{
-			float fade = this.animationTimer / this.fHideAnimTimeWork;
-			this.spArrow.color = new Color(1f, 1f, 1f, 1f - fade);
-		}
-		else
+		// The alpha is written on every call, so the arrow is fully hidden while it waits below.
+		float fade = Mathf.Clamp01(this.stepTimer / this.fHideAnimTimeWork);
+		this.spArrow.color = new Color(1f, 1f, 1f, 1f - fade);
+		if (this.stepTimer >= this.fHideAnimTimeWork)
 		{
 			// Waits while a skill boost is pending, so the object outlives the 0.6 s and 0.9 s
 			// delays before the finish callback fires.
